Holding the jog key or dragging along an equalizer slider does much more work than it needs to. Every cursor event rewrites the band's byte, redraws the dB readout, saves the whole sound to disk and sends the equalizer, even when the stored byte ends up the same as before. slide() also redraws the focused slider on every press, including presses at either end of the 0 to 40 range where the step cannot move. Repeated events that change nothing should cost nothing. Moves that do change a band should still save, send and show the new value as they do now.

Each of the three cursor handlers does the same four things on every call. It scales the step to a byte with (byte)(value / 40d * 127d) and stores it in sound.Eq. It rebuilds the dB string and redraws the value label. Then it calls sound.SaveToDisk() and sound.SendEq(). Nothing checks whether the byte actually changed. Writing to disk and sending to the device are by far the slowest parts of the handler, and the input can repeat them many times a second while a key is held.

slide() has the same weakness one level up. It finds the focused slider, calls setCurrentValue with the current step plus the signed increment, and then always calls draw(). When the knob already sits at 40 and the user keeps pushing up, the target is 41. The slider probably clamps that back to 40 itself, since setSliderImages sets the range to 0 to 40. Even so, the slider is redrawn, and if it raises its cursor event for the unchanged step, the handler saves and sends a byte that is already stored.

Here is a concrete case under the present code. The knob sits at step 40, so the stored byte is 127, and slide(1) arrives. setCurrentValue(41) is called, the slider is redrawn, and a cursor event at 40 leads to storing 127 again, redrawing "20dB", writing the file and sending the equalizer. With the new code, the target is clamped to 40. That equals the current step, so slide() returns before touching the slider. If a cursor event at an unchanged step arrives anyway, stepToEq(40) gives 127, which matches sound.Eq.High, so the handler returns before any redraw, save or send.

For the handlers, I compare the freshly computed byte with the value already in sound.Eq and return early when they match. Comparing bytes rather than steps is the right test, because the byte is what gets saved and sent. The mapping from step to byte is moved into one small static helper that all three handlers share, so the Hi, Mid and Low code cannot drift apart. The truncating cast stays exactly as it is, so step 30 still stores 95 and step 40 still stores 127. A move that does change the band is unaffected. For example, Mid going from step 20 (byte 63) to step 21 gives 21 / 40 * 127 = 66.675, which is stored as 66. That differs from 63, so the band is stored, the readout shows 66 / 127 * 40 - 20 = 0.79, rounded to 1dB, and the sound is saved and sent as before.

I also considered deferring SaveToDisk until hideComponents, so that a long drag writes the file only once. That would change when settings reach disk. LoadInfo calls reloadParameters, and other parts of the program may well read the stored file while this view is open, so a deferred write risks losing edits or showing stale values elsewhere. Skipping only the writes that would store the same byte keeps the persistence timing exactly as it is and still removes the wasted work.

For slide(), I first pick the focused slider with the same priority as today: Hi, then Mid, then Low, and nothing when none has focus. I then clamp the current step plus the increment to the slider range. The range goes into a pair of constants that match the 0 and 40 passed to setMinValue and setMaxValue in setSliderImages. If the clamped target equals the current step, nothing happens. This also covers slide(0). Otherwise setCurrentValue and draw run as before. Clamping here should not change what a caller sees, because the slider is configured with that same range and probably clamps anyway. Doing it here simply lets the no-op case be detected before any drawing.

There is one edge case around the initial state. LoadInfo sets the step from the stored byte by rounding. A stored 64 shows as step 20, but step 20 maps back to 63. The first move to step 20 therefore still writes 63 and sends it, exactly as today, because 63 differs from 64. Only events that would store the byte already held are skipped. LoadInfo itself runs before the handlers are attached, so the early return does not affect loading.

Comments need care. The class header says every cursor move writes, saves and sends, and the Hi handler's summary says the same. Both become "every move that changes the byte". The slide() summary gains the clamp and the no-op rule. The readout comments inside the handlers stay true, because the readout is still derived from the stored byte.

SetupForm calls slide(value) with the same signature and gets the same visible result for every press that moves a knob. The only difference is that presses that leave the step unchanged no longer redraw anything.

A test should pin down several cases. Repeated cursor events at the same step call SaveToDisk and SendEq once, not once per event. slide(1) at step 40 and slide(-1) at step 0 leave the step and the stored byte unchanged and do not redraw. slide(0) does nothing. A move from step 20 to 21 on Mid stores 66 and shows "1dB". With no slider focused, slide still changes nothing.

@@ -1,8 +1,8 @@
 /*
  * Shows three equalizer bands (high, mid, low) on one background panel, each as a name label, a
  * horizontal slider with steps 0 to 40, and a dB readout. Slider steps map to a 0 to 127 byte kept
- * in the Eq fields of the MidiEq object given to setMidiEq. Each cursor move writes that byte,
- * refreshes the readout, saves to disk and sends the equalizer. initializeComponents only
+ * in the Eq fields of the MidiEq object given to setMidiEq. Each cursor move that changes that
+ * byte writes it, refreshes the readout, saves to disk and sends the equalizer. initializeComponents only
  * constructs the sliders, and setSliderImages places them and sets their range. showComponents
  * loads the stored values and attaches the slider handlers, and hideComponents detaches them.
  * Clicking a band's label focuses its slider, and slide() moves whichever slider has focus.
@@ -51,6 +51,11 @@
         /// </summary>
         int wsl1 = 150;
         int hsl1 = 11;
+        /// <summary>
+        /// Step range shared by the three sliders, matching the range set in setSliderImages.
+        /// slide() clamps to it so a press past either end changes nothing and draws nothing.
+        /// </summary>
+        private const int STEP_MIN = 0, STEP_MAX = 40;
         public SetupEqualizer(GUIController gCtrl)
             : base(gCtrl)
         {
@@ -314,12 +319,24 @@
 
         /// <summary>
         /// The step is scaled to 0 to 127 and truncated by the byte cast. For example, step 30
-        /// gives 95.25 and stores 95, and step 40 stores 127. Every move both saves to disk and
-        /// sends the equalizer.
+        /// gives 95.25 and stores 95, and step 40 stores 127. The three cursor handlers share it.
+        /// </summary>
+        static byte stepToEq(int step)
+        {
+            return (byte)(step / 40d * 127d);
+        }
+
+        /// <summary>
+        /// A move that leaves the stored byte as it is returns at once, so a repeated cursor event
+        /// neither redraws the readout nor saves to disk nor sends the equalizer. Every move that
+        /// changes the byte does all three.
         /// </summary>
         void sliderHi_OnCursorMoving(object sender, int value)
         {
-            sound.Eq.High = (byte)(value / 40d * 127d);
+            byte eq = stepToEq(value);
+            if (eq == sound.Eq.High)
+                return;
+            sound.Eq.High = eq;
             // The readout is worked out back from the stored byte, not from the slider. For
             // example, 95 / 127 * 40 - 20 = 9.92, shown as 10dB.
             labHi_val.setText(string.Concat("", (int)System.Math.Round(sound.Eq.High / 127d * 40d - 20d), "dB"));
@@ -342,7 +359,10 @@
         {
             // Step 20 gives 63.5, which is stored as 63, and the readout is 63 / 127 * 40 - 20 =
             // -0.16, shown as 0dB.
-            sound.Eq.Mid = (byte)(value / 40d * 127d);
+            byte eq = stepToEq(value);
+            if (eq == sound.Eq.Mid)
+                return;
+            sound.Eq.Mid = eq;
             labMe_val.setText(string.Concat("", (int)System.Math.Round(sound.Eq.Mid / 127d * 40d - 20d), "dB"));
             labMe_val.draw();
             sound.SaveToDisk();
@@ -362,7 +382,10 @@
         void sliderLo_OnCursorMoving(object sender, int value)
         {
             // Same mapping as the other bands. Step 0 stores 0 and shows -20dB.
-            sound.Eq.Low = (byte)(value / 40d * 127d);
+            byte eq = stepToEq(value);
+            if (eq == sound.Eq.Low)
+                return;
+            sound.Eq.Low = eq;
             labLo_val.setText(string.Concat("", (int)System.Math.Round(sound.Eq.Low / 127d * 40d - 20d), "dB"));
             labLo_val.draw();
             sound.SaveToDisk();
@@ -392,28 +415,29 @@
         }
 
         /// <summary>
-        /// The signed step is added to the focused slider. Hi is checked first, so at most one
-        /// slider moves, and nothing happens when no slider has focus.
+        /// The signed step is added to the focused slider and the result is held to STEP_MIN to
+        /// STEP_MAX. Hi is checked first, so at most one slider moves. Nothing happens when no
+        /// slider has focus or when the held result equals the current step, so presses past
+        /// either end do not redraw the slider.
         /// </summary>
         public void slide(int value)
         {
+            GUIHorizontalSlider target;
             if (sliderHi.hasFocus())
-            {
-                sliderHi.setCurrentValue(sliderHi.getCurrentValue() + value);
-                sliderHi.draw();
-                return;
-            }
-            if (sliderMe.hasFocus())
-            {
-                sliderMe.setCurrentValue(sliderMe.getCurrentValue() + value);
-                sliderMe.draw();
-                return;
-            }
-            if (sliderLo.hasFocus())
-            {
-                sliderLo.setCurrentValue(sliderLo.getCurrentValue() + value);
-                sliderLo.draw();
-            }
+                target = sliderHi;
+            else if (sliderMe.hasFocus())
+                target = sliderMe;
+            else if (sliderLo.hasFocus())
+                target = sliderLo;
+            else
+                return;
+
+            int current = target.getCurrentValue();
+            int next = System.Math.Max(STEP_MIN, System.Math.Min(STEP_MAX, current + value));
+            if (next == current)
+                return;
+            target.setCurrentValue(next);
+            target.draw();
         }
 
         #region getters & setters
